Changes to a profile's ID and social media list leave no trace, so it is hard to tell when a profile was re-keyed or when its list was replaced, emptied or set to null. We want debug output for these two properties that shows the old and new state, including when the same list is assigned again. Existing notifications must behave exactly as now.

Today the `ProfileID` setter stores the value and raises `OnPropertyChanged` with "ProfileID". The `SocialMedia` setter stores the list and raises "SocialMedia". Neither keeps the previous value, so a listener learns only that the property changed, not what it changed from. This class backs the `Profile` property of structured content items and comments. When one of those shows the wrong profile, or its social links disappear, nothing shows whether the ID was overwritten or the list was swapped for another, an empty one or null.

These two properties are the ones worth tracing. The ID is what identifies the profile, and the comment on `SocialMedia` says that edits through the returned list raise nothing, so replacing the whole list is the only event we can observe. A common pattern is to reassign the same list after editing it in place, just to force a notification. The trace should tell that apart from a real replacement. The flags and `DisplayName` are plain values and do not need this.

I use `System.Diagnostics.Debug.WriteLine` with a category string, fully qualified inside one private helper, so the `using` list stays unchanged. Debug calls are compiled out of release builds, so shipped behaviour stays the same, but the setters still build the trace text they pass to the helper. I rejected logging from `OnPropertyChanged`: it is inherited and only receives the property name, so it cannot report old values. Each setter first captures the old value, then assigns, then traces, then raises the notification exactly as before. Event order and arguments do not change.

Every message starts with the current `mint_ProfileID`. A second private static helper describes a list as "null" or as its `Count` followed by "entries". A `SocialMedia` assignment where the old and new references are the same non-null instance is reported as a reassignment of the same list. Every other case, including null to null, is reported as "old -> new". Nothing else in the class changes, and callers reading `Profile.SocialMedia` or `Profile.ProfileID` get exactly what they get today.

Example: on a new instance, setting `ProfileID = 42` today only raises the event. With the change it also writes "WC_StructuredContentProfile: Profile 42: ProfileID 0 -> 42". Setting `SocialMedia` next to a list holding two entries writes "Profile 42: SocialMedia null -> 2 entries". Assigning that same list again after an `Add` writes "Profile 42: SocialMedia same list reassigned, 3 entries". A test with a `Debug` listener attached should pin down these three messages. It should also check that the `PropertyChanged` names raised are unchanged.

@@ -23,7 +23,9 @@
             }
             set
             {
+                int lint_OldProfileID = this.mint_ProfileID;
                 this.mint_ProfileID = value;
+                this.TraceProfileChange("ProfileID", lint_OldProfileID + " -> " + value);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ProfileID"));
             }
         }
@@ -91,11 +93,40 @@
             }
             set
             {
+                List<WC_SocialMedia_Optimized> lobj_OldSocialMedia = this.mobj_SocialMedia;
                 this.mobj_SocialMedia = value;
+                if (value != null && object.ReferenceEquals(lobj_OldSocialMedia, value))
+                {
+                    this.TraceProfileChange("SocialMedia", "same list reassigned, " + DescribeSocialMedia(value));
+                }
+                else
+                {
+                    this.TraceProfileChange("SocialMedia", DescribeSocialMedia(lobj_OldSocialMedia) + " -> " + DescribeSocialMedia(value));
+                }
                 this.OnPropertyChanged(new PropertyChangedEventArgs("SocialMedia"));
             }
         }
         #endregion // Concrete Properties
+
+        #region Diagnostics
+
+        private void TraceProfileChange(string pstr_PropertyName, string pstr_Detail)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Profile {0}: {1} {2}", this.mint_ProfileID, pstr_PropertyName, pstr_Detail),
+                "WC_StructuredContentProfile");
+        }
+
+        private static string DescribeSocialMedia(List<WC_SocialMedia_Optimized> pobj_SocialMedia)
+        {
+            if (pobj_SocialMedia == null)
+            {
+                return "null";
+            }
+            return pobj_SocialMedia.Count + " entries";
+        }
+
+        #endregion // Diagnostics
 
         #region Private Properties
 
